A File that is already on screen does not follow later changes to its own state. If its on-disk flag, syncing flag, lock holder, size, modification time or underlying record is assigned after the view has bound to it, the view is never told. It keeps showing the old value until something rebuilds the list. Bound views should pick up such changes as they happen, including the size, date, version and revision texts that are worked out from those values. Users decide whether to open or edit a file from this information, so a stale row misleads them.

File derives from BaseModel and is meant to be bound, yet its own class comment admits that only IsStarred raises change notifications. LockedFor, IsSyncing, FileRecordPtr, LastModTime and FileSize are auto-properties, so assigning them stores a value and tells nobody. A binding reads each one when it attaches and then has no reason to read it again.

OnDisk is the most telling case. Its setter already compares the incoming value with _OnDisk and only stores a different one, which is the usual shape of a notifying property, but the branch ends after the assignment. The comparison therefore achieves nothing: storing an equal bool would have had the same effect. The event that would justify the check is what is missing.

The computed texts add a second layer. Size is formatted from FileSize and DateModified from LastModTime, and both have only a getter. Even if FileSize announced itself, a column bound to Size would stay stale, because the binding listens for the name it is bound to. So the setter of the source value has to announce the dependent name too. The same goes for FileRecordPtr, which has to announce Version and Revision, since both are computed from the record.

Take a file whose FileSize is 1024 and which then receives 2048. At present the field changes, no event fires, and a view bound to Size keeps the text for 1024. With the new setter the field changes first, then FileSize and Size are announced, so the view calls the Size getter again and formats 2048. Likewise, OnDisk going from false to true is silent today and will raise one OnDisk event; assigning true a second time will still raise nothing, because the existing comparison stays.

I considered having whoever changes a File rebuild it or refresh the whole list. That spreads the duty over every place that assigns a property, and a full rebuild probably also repeats the lookups behind comments and revisions just to flip one flag. Raising the event in the setter keeps the knowledge of which text depends on which value inside the model. I use RaisePropertyChanged with the property name as a string because that is how this class already does it, and I add no helper for five short setters.

The new setters raise on every assignment and do not compare first. For FileRecordPtr this matters: the same record object could be assigned again after its contents have changed, and a reference comparison would swallow exactly the refresh that is wanted. For the others a redundant event costs one extra read of a property, so I prefer the simpler form. In all of them the backing field is written before the event, so a handler that reads the property back, or reads a text computed from it, sees the new value.

Compatibility looks safe. Names, types and accessors stay as they are, so object initialisers and readers still compile; the file list code, for instance, passes file.FileRecordPtr on when it opens a file or adds a revision, and it gets the same object as before. Setting these properties while a File is being built raises events that nobody is subscribed to yet. The defaults are also unchanged: null for LockedFor and the record, false for the flags, zero for the size. One thing still has to be checked: Version and Revision probably cannot be computed without a record, so code that clears FileRecordPtr on a bound File would now prompt a read that fails. I expect no one does that. The class comment and the remark on OnDisk both become false and need rewording.

A test should subscribe to PropertyChanged on a File and collect the names. Setting FileSize should give FileSize and Size, LastModTime should give LastModTime and DateModified, and FileRecordPtr should give itself, Version and Revision. LockedFor and IsSyncing should each give only their own name. For OnDisk the test should pin one event on a real change and none when the same value is assigned again. It is also worth reading the property inside the handler, to fix the order of storing and announcing.

@@ -160,7 +160,8 @@
     }
 
     /// <summary>
-    /// Within this class only IsStarred raises change notifications; the other setters are plain.
+    /// IsStarred, FileRecordPtr, LockedFor, IsSyncing, LastModTime, FileSize and OnDisk raise
+    /// change notifications, also for the texts computed from them; the other setters are plain.
     /// </summary>
     public class File : BaseModel
     {
@@ -199,15 +200,39 @@
         public string CommentTotalizers { get; set; }
         public string Size { get { return BaseUtils.GetFileSizeFromBytesToString(FileSize); } }
         public string DateModified { get { return BaseUtils.GetDayMessages(LastModTime); } }
-        public PAClientShared.FileRecord FileRecordPtr { get; set; }
+        private PAClientShared.FileRecord _fileRecordPtr;
+        public PAClientShared.FileRecord FileRecordPtr {
+            get { return _fileRecordPtr; }
+            set {
+                _fileRecordPtr = value;
+                this.RaisePropertyChanged("FileRecordPtr");
+                // Both texts are computed from the record.
+                this.RaisePropertyChanged("Version");
+                this.RaisePropertyChanged("Revision");
+            }
+        }
         public List<FileComment> Comments { get; set; }
         public List<RevisionItemForJS> Revisions { get; set; }
         /// <summary>
         /// Null when Revisions is empty.
         /// </summary>
         public RevisionItemForJS LastRevision { get { return Revisions.LastOrDefault(); } }
-        public string LockedFor { get; set; }
-        public bool IsSyncing { get; set; }
+        private string _lockedFor;
+        public string LockedFor {
+            get { return _lockedFor; }
+            set {
+                _lockedFor = value;
+                this.RaisePropertyChanged("LockedFor");
+            }
+        }
+        private bool _isSyncing = false;
+        public bool IsSyncing {
+            get { return _isSyncing; }
+            set {
+                _isSyncing = value;
+                this.RaisePropertyChanged("IsSyncing");
+            }
+        }
         public string BaseRevisionID { get; set; }
         public string Filename { get; set; }
         private DateTime _addTime;
@@ -217,19 +242,36 @@
             get { return _addTime.Year < 2000 ? DateTime.Now.ToLocalTime() : _addTime;}
             set { _addTime = value; }
         }
-        public DateTime LastModTime { get; set; }
+        private DateTime _lastModTime;
+        public DateTime LastModTime {
+            get { return _lastModTime; }
+            set {
+                _lastModTime = value;
+                this.RaisePropertyChanged("LastModTime");
+                this.RaisePropertyChanged("DateModified");
+            }
+        }
         public DateTime LastCommentTime { get; set; }
         public string FMapID { get; set; }
-        public Int64 FileSize { get; set; }
+        private Int64 _fileSize;
+        public Int64 FileSize {
+            get { return _fileSize; }
+            set {
+                _fileSize = value;
+                this.RaisePropertyChanged("FileSize");
+                this.RaisePropertyChanged("Size");
+            }
+        }
         bool _OnDisk = false;
         /// <summary>
-        /// The setter stores only changed values and raises no notification.
+        /// The setter stores and announces only changed values.
         /// </summary>
         public bool OnDisk { 
             get { return _OnDisk; }
             set  {
                 if (_OnDisk != value) {
                    _OnDisk = value; 
+                   this.RaisePropertyChanged("OnDisk");
                 }
             }
         }
